The host's main loop cannot see work that is dispatched with a delay. Delayed work and timer ticks sit in thread-pool timers until they come due, so the loop reports itself idle while such work is still to come. The host then carries on before that work has run. Delayed work of equal delay can also run out of order. A timer that is stopped and started again can fire early from a tick left over from its old schedule.

The loop should know about all work scheduled for later. Delayed work should run in the order it falls due. Timer ticks should belong to the timer's current run only.

Today `MainLoop` has one `BlockingCollection<Action>` and a thread that drains it with `GetConsumingEnumerable`. `DispatchDelayed` calls `Task.Delay(delay).ContinueWith(_ => queue.Add(action))`. Until the delay passes, the action lives only in a thread-pool timer that the loop knows nothing about. `IsIdle(quietMs)` looks only at `queue.Count`, `running` and how long ago `lastRun` was. The host waits for `IsIdle(300)` in steps of 50 ms, up to 10 seconds, before it goes on. So any delayed dispatch longer than the quiet period is simply missed.

Take a `DispatchDelayed` of 500 ms made at time t, when the loop last ran more than 300 ms ago. Under the present lines the queue is empty, `running` is false and the quiet time has passed. `IsIdle(300)` is therefore true at t, and the host proceeds half a second before the work runs. Under the new lines the work is counted as waiting. `IsIdle` stays false until the work passes to the queue at about t+500 and runs. It turns true only once 300 ms have gone by after that, at roughly t+800 plus the work's own time.

There are two smaller faults from the same cause. Two `DispatchDelayed` calls with the same delay each start their own `Task.Delay`. Their continuations run on the thread pool and may call `queue.Add` in either order. `LoopTimer` wraps a `System.Threading.Timer` whose callback dispatches `OnTick`. If the timer is stopped and started again while an old tick is already on the queue, `OnTick` only checks `timer == null`. It sees the new timer and raises `Tick` early, from a schedule that no longer exists.

The fix I want is for the loop itself to keep its work for later. I add a `PriorityQueue<Scheduled, (long Due, long Order)>` named `later`. `Due` comes from `Environment.TickCount64` plus the delay. `Order` is a counter, so equal due times keep the order in which they were scheduled. Each entry is a small `Scheduled` object with its action, a `Once` flag and a `Done` flag. A `waitingOnce` count tracks how many entries that run once are still waiting. The lock on `later` guards the queue, `order` and `waitingOnce`.

The loop then works in turns. Each turn calls `MoveDue`, which moves every entry that has fallen due into the ordinary queue in due order. It marks each moved entry `Done` and, if it runs once, counts it down from `waitingOnce`. Then the loop calls `TryTake` with a timeout from `WaitMs`: the time until the head of `later` falls due, or `Timeout.Infinite` when nothing waits. `WaitMs` first drops entries at the head that are already `Done`, so a cancelled entry does not cause needless wake-ups. It clamps the time between 0 and `int.MaxValue`.

When another thread schedules something, the loop may already be waiting longer than the new entry's due time. So `Schedule` puts a static `Wake` action on the queue when `IsDispatchRequired` is true. The loop takes it and skips it without running `Render` or touching `lastRun`. It then goes round again and recomputes the wait. From the loop's own thread no wake is needed, because the loop looks again after the current work.

I considered running due work straight from the priority queue, ahead of the ordinary queue. The code argues against it. A repeating timer with an `Interval` of zero reschedules itself as due at once. Under that design it would always be ahead of posted work and would starve it. Moving due work into the FIFO queue, behind what was posted before it, keeps the old interleaving. Today the delayed action also ends up at the back of the same queue. The difference is that it now arrives in due order and is accounted for while it waits.

Another option was to keep `Task.Delay` and only count pending delays with `Interlocked`. That would fix `IsIdle`, but not the ordering or the stale timer ticks. It would also leave timers outside the loop, so I prefer one place that owns all scheduled work.

`IsIdle` becomes a small method that takes the lock. It returns true only when `queue.Count` is zero, `running` is false, `waitingOnce` is zero and the quiet time has passed. Taking the lock matters because `MoveDue` adds to the queue before it decrements `waitingOnce`, all under that lock. A reader therefore never sees an entry counted in neither place.

Repeating timer ticks are scheduled with `once` false, so they do not hold `waitingOnce` up. A running repeating timer always has a next tick to come. Counting it would mean the host never sees the loop idle while, say, a clock timer runs. Its ticks still pass through the queue and reset `lastRun`, exactly as they do now. A timer that runs once, and every `DispatchDelayed`, uses `once` true.

`LoopTimer` drops its `System.Threading.Timer` and holds the `MainLoop.Scheduled` for its next tick, plus a `scheduled` counter. Start, stop and tick take a private `gate` lock. `Stop` calls `loop.Cancel`, which marks the entry `Done` and counts it down if it ran once. An entry that has already passed to the queue or was cancelled is left alone. `Start` stops and then schedules anew, which raises the counter.

Each tick captures the counter value it was scheduled with. `OnTick` ignores a tick whose number is not current, or whose timer has no next tick. A tick already on the queue from a former run is therefore dropped, whichever thread stopped or restarted the timer. `IsRunning` becomes `next != null`. For a timer that runs once, `OnTick` clears `next` before raising `Tick`, so `IsRunning` is false after its tick, as it is today.

For a repeating timer, `OnTick` schedules the next tick after the handlers return, if the timer was not stopped or restarted meanwhile. This changes the timing. Intervals are now counted from the end of one tick to the next, not on the fixed period of a threading timer. An `Interval` changed while the timer runs takes effect from the next tick instead of only at `Start`. A repeating timer with a zero interval now keeps ticking on every turn, where the threading timer treated a zero period as a single tick. I accept these as closer to what a dispatcher timer on a looper does.

`DispatchDelayed` also changes at the edges. A negative delay now runs as soon as possible, because `Math.Max(0, delay.TotalMilliseconds)` clamps it, where `Task.Delay` threw for it. `Timeout.InfiniteTimeSpan` now runs at once instead of never. The comments on the class, on `IsIdle` and on the loop are updated to say that delayed work waits on the loop and counts against idleness.

Tests should pin down several things. `IsIdle(300)` must be false right after a `DispatchDelayed` of 500 ms, and true only after the work ran and the quiet time passed. Two delayed actions with equal delays must run in the order they were scheduled. A timer restarted while a tick was pending must not tick before its new interval. A running repeating timer must not by itself keep `IsIdle` from ever turning true when its interval is longer than the quiet time.

@@ -162,11 +162,20 @@
     }
 
     // The main thread: one thread that runs posted work in turn, as Android's main looper does.
+    // Work for later waits on the loop itself, in the order it falls due, so the loop knows what is still to come.
     sealed class MainLoop : SynchronizationContext, IDispatcher, IDispatcherProvider
     {
+        // Put on the queue only to wake the loop to look again at its work for later; it runs nothing.
+        static readonly Action Wake = () => { };
+
         readonly BlockingCollection<Action> queue = new();
+        // Work for later, by when it falls due and then by when it was scheduled. Its lock also guards order and waitingOnce.
+        readonly PriorityQueue<Scheduled, (long Due, long Order)> later = new();
         readonly Thread thread;
         long lastRun = Environment.TickCount64;
+        long order;
+        // Work for later that runs once, not a repeating timer's next tick: while any waits, the loop is not idle.
+        int waitingOnce;
         bool running;
 
         // Runs after each piece of work, as the platform draws after each message.
@@ -178,11 +187,16 @@
             thread.Start();
         }
 
+        // Each turn passes the work for later that has fallen due to the queue, behind what was posted before it,
+        // then waits for the queue no longer than until the next work for later falls due.
         void Loop()
         {
             SetSynchronizationContext(this);
-            foreach (var work in queue.GetConsumingEnumerable())
-            {
+            while (true)
+            {
+                MoveDue();
+                if (!queue.TryTake(out var work, WaitMs()) || work == Wake)
+                    continue;
                 running = true;
                 try { work(); Render?.Invoke(); }
                 catch (Exception e) { Console.Error.WriteLine(e); }
@@ -191,8 +205,44 @@
             }
         }
 
-        // No work waits or ran in the last quietMs.
-        public bool IsIdle(int quietMs) => queue.Count == 0 && !running && Environment.TickCount64 - lastRun >= quietMs;
+        void MoveDue()
+        {
+            var now = Environment.TickCount64;
+            lock (later)
+            {
+                while (later.TryPeek(out var item, out var when) && when.Due <= now)
+                {
+                    later.Dequeue();
+                    if (item.Done)
+                        continue;
+                    item.Done = true;
+                    queue.Add(item.Action);
+                    if (item.Once)
+                        waitingOnce--;
+                }
+            }
+        }
+
+        // How long the loop may wait for posted work before the next work for later falls due.
+        int WaitMs()
+        {
+            lock (later)
+            {
+                while (later.TryPeek(out var item, out _) && item.Done)
+                    later.Dequeue();
+                if (!later.TryPeek(out _, out var when))
+                    return Timeout.Infinite;
+                return (int)Math.Clamp(when.Due - Environment.TickCount64, 0, int.MaxValue);
+            }
+        }
+
+        // No work waits, none is scheduled to run once later, and none ran in the last quietMs.
+        // A repeating timer's next tick does not count: it is always to come while the timer runs.
+        public bool IsIdle(int quietMs)
+        {
+            lock (later)
+                return queue.Count == 0 && !running && waitingOnce == 0 && Environment.TickCount64 - lastRun >= quietMs;
+        }
 
         public override void Post(SendOrPostCallback d, object state) => queue.Add(() => d(state));
 
@@ -202,42 +252,104 @@
 
         public bool DispatchDelayed(TimeSpan delay, Action action)
         {
-            Task.Delay(delay).ContinueWith(_ => queue.Add(action));
+            Schedule(delay, action, true);
             return true;
         }
 
+        // Keeps action to run on the loop once delay has passed. Work that runs once keeps the loop from being idle until it has run or is cancelled.
+        public Scheduled Schedule(TimeSpan delay, Action action, bool once)
+        {
+            var item = new Scheduled(action, once);
+            var due = Environment.TickCount64 + (long)Math.Max(0, delay.TotalMilliseconds);
+            lock (later)
+            {
+                later.Enqueue(item, (due, order++));
+                if (once)
+                    waitingOnce++;
+            }
+            // The loop itself looks again after its current work; from elsewhere it may be waiting past the new work's time.
+            if (IsDispatchRequired)
+                queue.Add(Wake);
+            return item;
+        }
+
+        // Drops work for later that has not yet fallen due; work already passed to the queue or dropped is left as it is.
+        public void Cancel(Scheduled item)
+        {
+            lock (later)
+            {
+                if (item.Done)
+                    return;
+                item.Done = true;
+                if (item.Once)
+                    waitingOnce--;
+            }
+        }
+
         public IDispatcherTimer CreateTimer() => new LoopTimer(this);
 
         public IDispatcher GetForCurrentThread() => this;
-    }
-
+
+        // A piece of work for later. Done, set under the loop's lock, once it has passed to the queue or been cancelled.
+        public sealed class Scheduled(Action action, bool once)
+        {
+            public Action Action { get; } = action;
+            public bool Once { get; } = once;
+            public bool Done;
+        }
+    }
+
+    // Ticks the main loop keeps as work for later, so the ticks of a stopped or restarted timer that have not run never do.
     sealed class LoopTimer(MainLoop loop) : IDispatcherTimer
     {
-        Timer timer;
+        readonly object gate = new();
+        MainLoop.Scheduled next;
+        long scheduled;
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
-        public bool IsRunning => timer != null;
+        public bool IsRunning => next != null;
         public event EventHandler Tick;
 
         public void Start()
         {
-            Stop();
-            timer = new Timer(_ => loop.Dispatch(OnTick), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            lock (gate)
+            {
+                Stop();
+                ScheduleNext();
+            }
         }
 
         public void Stop()
         {
-            timer?.Dispose();
-            timer = null;
-        }
-
-        void OnTick()
-        {
-            if (timer == null)
-                return;
-            if (!IsRepeating)
-                Stop();
+            lock (gate)
+            {
+                if (next != null)
+                    loop.Cancel(next);
+                next = null;
+            }
+        }
+
+        // A timer that runs once holds the loop busy until it ticks; a repeating one's ticks do not.
+        void ScheduleNext()
+        {
+            var mine = ++scheduled;
+            next = loop.Schedule(Interval, () => OnTick(mine), !IsRepeating);
+        }
+
+        // A tick from a former run is dropped. The next tick is timed from the end of this one.
+        void OnTick(long tick)
+        {
+            lock (gate)
+            {
+                if (next == null || tick != scheduled)
+                    return;
+                if (!IsRepeating)
+                    next = null;
+            }
             Tick?.Invoke(this, EventArgs.Empty);
+            lock (gate)
+                if (next != null && tick == scheduled)
+                    ScheduleNext();
         }
     }
 }
